Reading the fleet config repeats the same JSON checks many times over. The "property present and of the right kind" test appears separately for thresholds, each threshold key, the printers array, the host, every printer field and the `_orig` index. The notifications and log_raw_snmp flags are decoded by two copies of the same true-or-nonzero expression. Each copy is a place where Load and MergeSecrets could quietly drift apart. I want these reads written once and shared. Every accepted input, default, ignored value and exception must stay exactly as it is today.

The loader and the merge path both take values out of a JsonElement in the same cautious way. They ask for the property, then check its ValueKind before trusting it, and fall back if either step fails. In the current lines this pairing is spelled out by hand again and again. Load does it for "thresholds" as an Object, for each of the four threshold keys as a Number, for "printers" as an Array and for "host" as a String. FromElement's local Str does it for strings, and the port, timeout and retries initialisers each repeat it for numbers. MergeSecrets repeats it once more for "_orig". The pattern is always the same two clauses joined by &&, differing only in name and expected kind.

The two boolean flags are the clearest copy. The notifications block and the log_raw_snmp block both evaluate `ValueKind == JsonValueKind.True || (ValueKind == JsonValueKind.Number && GetInt32() != 0)`. They differ only in what happens when the key is absent. Notifications is forced to true through an explicit else branch. LogRawSnmp is simply not assigned, so it keeps the false it got from `new FleetConfig()`. Spread over about twenty lines with two comments, that difference is easy to miss, and a future third flag would most likely be a third copy.

I plan two small private static helpers at the bottom of FleetConfigStore. The first is TryGetOfKind(obj, name, kind, out value). It returns `obj.TryGetProperty(name, out value) && value.ValueKind == kind`, so it is literally the expression being repeated. The second is ReadFlag(obj, name, fallback). It returns the fallback when the key is missing and otherwise the same true-or-nonzero test. With these, Load's flag handling becomes two assignments: notifications with fallback true, log_raw_snmp with fallback false. Assigning false when log_raw_snmp is absent leaves the same value the constructor already set, so the result does not change.

I considered a different shape: separate typed readers such as GetIntOr or GetDoubleOr that also apply the fallback. I prefer the kind check as the shared piece. The call sites do different things once the check passes. Thresholds store into a dictionary, Load skips a printer, MergeSecrets range-checks an index, and FromElement picks a default. A helper that returns the element and lets each site decide keeps those behaviours where they are. It also keeps the GetInt32 and GetDouble calls visible at each site, which matters because the comments promise that a fractional port, retries or `_orig` throws. A bool-returning Try pattern also matches how TryGetProperty is already used throughout.

Short-circuit evaluation matters in two places, and it carries over. In the printer filter, `p.ValueKind != JsonValueKind.Object` is still tested first, so TryGetOfKind only ever calls TryGetProperty on an object. That call would throw on an array or a scalar entry. When TryGetProperty fails, `value` is the default JsonElement, but the && stops before its ValueKind is read, so nothing new is evaluated. FromElement is reached only for objects, from Load after that filter and from MergeSecrets after its own object check. So the Str, port, timeout and retries reads are as safe as before.

Str keeps its signature and its fallback semantics and becomes an expression-bodied local. It returns `el.GetString() ?? fallback` when the property is a string and the fallback otherwise. Because `??` binds tighter than the conditional operator, the null case still falls back. The port, timeout and retries initialisers keep their `? po.GetInt32() : 161`, `? to.GetDouble() : 3.0` and `? re.GetInt32() : 1` arms, and only their condition lines change. The object initialiser evaluates members in the same order, so an exception from a bad port is still raised before timeout is read.

Two examples show the behaviour is unchanged. A file with `"notifications": 1` and no log_raw_snmp key gives Notifications true today through the Number branch and LogRawSnmp false by default. With the helper it gives true through the same test and false through fallback false. A printer entry with `"port": "9100"` (a string) fails the Number check both before and after and gets port 161. An entry with `"_orig": "0"` is likewise ignored in both versions, so the host+port lookup runs. `"notifications": 1.5` still reaches GetInt32 and still throws.

Some comments have to follow the code. The long comment pair on the notifications branches describes what JSON values turn a flag on, that fractional numbers throw, and the asymmetry between the two keys. It moves above the two ReadFlag calls as a single comment covering both. The helper gets its own summary describing the rule, so the rule is stated where it is implemented. The printer-filter comment, the threshold comment and FromElement's Str comment stay accurate and remain as they are.

Nothing public changes. FromElement, Load, MergeSecrets, Save, Serialize and ValidateThresholds keep their signatures, and both helpers are private. The dashboard and the monitor service call Load and MergeSecrets and read RefreshMinutes, Notifications and LogRawSnmp. They get identical values, and no new dependency or import is needed because JsonElement and JsonValueKind already come from System.Text.Json.

Existing config round-trip tests should keep passing unchanged. Some extra cases would pin the equivalence down. Load should give Notifications true for an absent key and false for `false`, `null` and `"true"`. LogRawSnmp should be true for `1` and false when the key is absent. A fractional flag value should throw. A printer whose port, timeout or retries is a string should get 161, 3.0 and 1. MergeSecrets should ignore a string-valued `_orig` and fall back to the host+port match.

@@ -77,15 +77,14 @@
             throw new InvalidDataException($"{path}: top level must be a JSON object");
         }
 
-        if (doc.RootElement.TryGetProperty("thresholds", out var th) &&
-            th.ValueKind == JsonValueKind.Object)
+        if (TryGetOfKind(doc.RootElement, "thresholds", JsonValueKind.Object, out var th))
         {
             // Only numeric values are collected. Non-numeric or absent keys are left out of the
             // dictionary for Thresholds.FromDict to handle.
             var dict = new Dictionary<string, double>();
             foreach (var key in new[] { "low_pct", "empty_pct", "waste_warn_pct", "waste_full_pct" })
             {
-                if (th.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number)
+                if (TryGetOfKind(th, key, JsonValueKind.Number, out var v))
                 {
                     dict[key] = v.GetDouble();
                 }
@@ -98,28 +97,13 @@
         // RefreshInterval.Load.
         cfg.RefreshMinutes = RefreshInterval.Load(doc.RootElement);
 
-        if (doc.RootElement.TryGetProperty("notifications", out var nt))
-        {
-            // Only JSON true or a nonzero number turns notifications on. The string "true", false
-            // and null all turn them off. A fractional number such as 1.5 makes GetInt32 throw.
-            cfg.Notifications = nt.ValueKind == JsonValueKind.True ||
-                (nt.ValueKind == JsonValueKind.Number && nt.GetInt32() != 0);
-        }
-        else
-        {
-            // Absent means on, unlike log_raw_snmp below, which stays at its false default when
-            // absent.
-            cfg.Notifications = true;
-        }
-
-        if (doc.RootElement.TryGetProperty("log_raw_snmp", out var lrs))
-        {
-            cfg.LogRawSnmp = lrs.ValueKind == JsonValueKind.True ||
-                (lrs.ValueKind == JsonValueKind.Number && lrs.GetInt32() != 0);
-        }
-
-        if (doc.RootElement.TryGetProperty("printers", out var printers) &&
-            printers.ValueKind == JsonValueKind.Array)
+        // Only JSON true or a nonzero number turns a flag on. The string "true", false and null
+        // all turn it off, and a fractional number such as 1.5 makes GetInt32 throw. An absent
+        // "notifications" means on, while an absent "log_raw_snmp" keeps its false default.
+        cfg.Notifications = ReadFlag(doc.RootElement, "notifications", fallback: true);
+        cfg.LogRawSnmp = ReadFlag(doc.RootElement, "log_raw_snmp", fallback: false);
+
+        if (TryGetOfKind(doc.RootElement, "printers", JsonValueKind.Array, out var printers))
         {
             foreach (var p in printers.EnumerateArray())
             {
@@ -127,8 +111,7 @@
                 // silently. A whitespace-only host passes this check and becomes an empty Host
                 // after FromElement trims it.
                 if (p.ValueKind != JsonValueKind.Object ||
-                    !p.TryGetProperty("host", out var h) ||
-                    h.ValueKind != JsonValueKind.String ||
+                    !TryGetOfKind(p, "host", JsonValueKind.String, out var h) ||
                     (h.GetString() ?? "").Length == 0)
                 {
                     continue;
@@ -191,14 +174,10 @@
     {
         // Falls back when the property is missing or is not a JSON string, so "port"-style numbers
         // in a text field are ignored.
-        string Str(string name, string fallback)
-        {
-            if (!p.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
-            {
-                return fallback;
-            }
-            return el.GetString() ?? fallback;
-        }
+        string Str(string name, string fallback) =>
+            TryGetOfKind(p, name, JsonValueKind.String, out var el)
+                ? el.GetString() ?? fallback
+                : fallback;
 
         // Lowercases the version and strips every leading 'v': "V2" becomes "2" and then "2c",
         // while "v3" becomes "3". An absent version gives "2c".
@@ -214,7 +193,7 @@
         {
             Host = Str("host", "").Trim(),
             Name = Str("name", ""),
-            Port = p.TryGetProperty("port", out var po) && po.ValueKind == JsonValueKind.Number
+            Port = TryGetOfKind(p, "port", JsonValueKind.Number, out var po)
                 ? po.GetInt32()
                 : 161,
             Version = version,
@@ -225,10 +204,10 @@
             AuthProto = Str("auth_proto", "SHA").ToUpperInvariant(),
             PrivProto = Str("priv_proto", "AES").ToUpperInvariant(),
             Context = Str("context", ""),
-            Timeout = p.TryGetProperty("timeout", out var to) && to.ValueKind == JsonValueKind.Number
+            Timeout = TryGetOfKind(p, "timeout", JsonValueKind.Number, out var to)
                 ? to.GetDouble()
                 : 3.0,
-            Retries = p.TryGetProperty("retries", out var re) && re.ValueKind == JsonValueKind.Number
+            Retries = TryGetOfKind(p, "retries", JsonValueKind.Number, out var re)
                 ? re.GetInt32()
                 : 1,
         };
@@ -292,8 +271,7 @@
             // An in-range _orig index into the previous list takes priority. A missing or
             // out-of-range index falls back to the host+port lookup, and a fractional one makes
             // GetInt32 throw.
-            if (entry.TryGetProperty("_orig", out var origEl) &&
-                origEl.ValueKind == JsonValueKind.Number)
+            if (TryGetOfKind(entry, "_orig", JsonValueKind.Number, out var origEl))
             {
                 var idx = origEl.GetInt32();
                 if (idx >= 0 && idx < prevFull.Count)
@@ -346,4 +324,26 @@
                 "thresholds: need 0 < waste nearly-full % < waste full % <= 100");
         }
     }
+
+    /// <summary>
+    /// Succeeds only when the property is present and has the expected kind, the check every
+    /// typed read in this class makes before trusting a value.
+    /// </summary>
+    private static bool TryGetOfKind(
+        JsonElement obj, string name, JsonValueKind kind, out JsonElement value) =>
+        obj.TryGetProperty(name, out value) && value.ValueKind == kind;
+
+    /// <summary>
+    /// Reads a flag: JSON true or a nonzero number is on, any other present value is off, and an
+    /// absent key gives the fallback. A fractional number makes GetInt32 throw.
+    /// </summary>
+    private static bool ReadFlag(JsonElement obj, string name, bool fallback)
+    {
+        if (!obj.TryGetProperty(name, out var el))
+        {
+            return fallback;
+        }
+        return el.ValueKind == JsonValueKind.True ||
+            (el.ValueKind == JsonValueKind.Number && el.GetInt32() != 0);
+    }
 }
